Outside production, the test indicator on the preamble request follows only the app-wide EnableProductionSSO setting, so code that needs the other SSO side must change configuration for everything. Let a caller choose it for a single request manager, keeping today's behaviour when nothing is chosen.

When the app is not in production, the URL gets a testIndicator of P if EnableProductionSSO on the resolved IConfiguration is true, and T otherwise. That setting is the only input, and the constructor takes nothing but an HttpClientManager. A diagnostic screen or an integration check that wants to try the other side for one login therefore has to alter shared configuration, which probably affects whatever else reads it.

I want the choice to live on the manager instance, as a nullable boolean that defaults to null. Null has to mean "not chosen", because a plain boolean could not tell an explicit request for T from a caller who says nothing. A settable property also leaves the constructor signature alone: SsoCommunicator creates the manager with just its HttpClientManager and then calls SendRequest with a username, and that keeps compiling and follows the setting as before. A second constructor would also work, but it adds another signature for one rarely used choice.

Take a non-production app with EnableProductionSSO true. Today the URL always carries &testIndicator=P. With the override left null it still does, and with the override set to false it carries &testIndicator=T. With the setting false and the override true, the present T becomes P. The two values themselves stay the same, so the server sees nothing it does not already receive.

Production needs care: the indicator is omitted there, and the override must not bring it back. Keeping the new decision inside the existing !IsProduction check guarantees that. The comment above that check says the setting alone decides, so it has to be reworded. Tests should pin down all three override states against both values of the setting outside production, and confirm that no testIndicator appears in production even when the override is set.

@@ -19,6 +19,13 @@
 {
 	public class SsoPreambleRequestManager : SsoServiceRequestManager
 	{
+		//
+		// Overrides the EnableProductionSSO setting for requests sent by this manager. When it is
+		// null, the setting decides. It has no effect in production, where no test indicator is
+		// sent.
+		//
+		public bool? UseProductionSso { get; set; }
+
 		public SsoPreambleRequestManager(HttpClientManager httpClientManager)
 		{
 			HttpClientManager = httpClientManager;
@@ -60,11 +67,13 @@
 			url.Append("?username=" + Uri.EscapeDataString(username ?? string.Empty));
 			url.Append("&appSymbol=mlx");
 			url.Append("&appVersion=" + shortVersion);
-			// Production omits the indicator. Elsewhere P is sent when EnableProductionSSO is
-			// true, and T otherwise.
+			// Production omits the indicator. Elsewhere UseProductionSso decides when it is set,
+			// and EnableProductionSSO decides when it is not. P is sent for true, and T otherwise.
 			if (!IsProduction)
 			{
-				url.Append(Resolver.Resolve<IConfiguration>().EnableProductionSSO == true
+				var useProductionSso = UseProductionSso
+					?? (Resolver.Resolve<IConfiguration>().EnableProductionSSO == true);
+				url.Append(useProductionSso
 					? "&testIndicator=P"
 					: "&testIndicator=T");
 			}
